Flyer periods and DIECIPIUTRE promotions cannot be imported without a start or end date: a blank or all-zero date makes the record fail. SIAGAMMA contracts already accept "00000000" as "no limit", but fail when the same field is left blank.

We want all three record types to accept open-ended validity. A blank or all-zero start should mean valid since ever, and a blank or all-zero end should mean valid with no expiry, using the same extreme dates contracts already get. Real dates must read as they do now, and a malformed date must still be rejected rather than taken as unlimited.

Three record types here carry a validity window as two 8-char DDMMYYYY fields, and they disagree about what a missing end means. F_record_PeriodoVolantini and F_record_10piutre send whatever is in the field through GetDateValue and straight into Convert.ToDateTime. F_record_LanlenorGamma first compares the field with "00000000" and, on a match, keeps a default of DateTime.MinValue or DateTime.MaxValue. So the idea of an unlimited window already exists, but only for contracts and only in one spelling.

The cause of the failure is simple. GetDateValue answers a field it cannot turn into a date with an empty string, and Convert.ToDateTime throws a FormatException on that. The flyer parser's own summary says as much: there is no try, so an empty or zero date throws out of the method. For a fixed-width export, blank or zero-filled is the natural way to say "no date", so the parser rejects a legitimate business case along with the broken ones.

Take a flyer whose start is "01032024" and whose end is "00000000". Today DAL becomes 1 March 2024, then the conversion for AL throws and no PERIODOVOLANTINI comes back. With the new behaviour DAL is the same 1 March 2024 and AL is DateTime.MaxValue, so the flyer has no expiry. A DIECIPIUTRE line with the same two fields goes the same way in both cases.

The contract parser shows the second gap. If its start field holds eight spaces, Trim leaves an empty string, which is different from "00000000", so the condition lets it through to the conversion and that throws. Under the new reading the same eight spaces give DateTime.MinValue, exactly what the zero-filled field gives now. Anything that already passes the old comparison as zeros keeps its result.

I want the rule in one place, so I add a small private helper, GetDateLimite, which takes the field and the value to use when that side is open. It trims the text, returns the open value if nothing but zeros or nothing at all is left, and otherwise does the same GetDateValue and Convert.ToDateTime pair as before. The caller chooses MinValue for a start and MaxValue for an end, because the field alone cannot say which side it is.

The tempting alternative is a try/catch around each conversion that falls back to the extreme date. I reject it because it cannot tell a missing date from a wrong one. A field such as "32132024" would silently become a promotion that never expires, which is worse than a refused record. With the helper that text still reaches Convert.ToDateTime as month 13, day 32, and throws as it does now. A half-filled field such as "00032024" is not all zeros either, so it also keeps throwing. Changing GetDateValue itself is no better: it is public and returns text, so it has no sensible way to express "open", and other code may well lean on its empty answer.

I keep the field positions and the length tests as they are. In the contract parser the checks for more than 95 and more than 106 chars still decide whether a date is read at all; only the comparison with the zero string moves into the helper. In the other two parsers a line too short to contain the field still fails in Substring. I do not treat a truncated line as open-ended, because a cut-off record is a transfer problem and not a statement about validity.

Nothing changes for the import code in how it calls these methods: it passes one line to each parser and takes the returned object, and the signatures stay the same. What it does notice is that some lines that used to throw now yield a record. Code that later reads DAL and AL for flyers and DIECIPIUTRE rows will meet the extreme dates for the first time. Plain comparisons against today work, but anything that adds days to AL or prints it on screen still has to be checked. SIAGAMMA already carries the same two values, so storage probably copes.

Two summaries become false and need mending along with the code. The flyer one says that an empty or zero date throws, and the DIECIPIUTRE one says that nothing has a fallback. The comment beside the contract dates should mention blanks as well as zeros, since that is the part that widens there.

Tests should pin each parser with a zero-filled start, a zero-filled end, and the same two fields as spaces, expecting MinValue and MaxValue respectively. One case with both dates filled should give the days it gives now, and one with "32132024" should still throw. For DIECIPIUTRE I would also assert Gruppo and Quantita on an open-ended line, to show that the offset keeps advancing by eight past each blank date.

@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// Reads a 50-char file name at offset 0 and two 8-char dates at 50 and 58. GetDateValue
-        /// turns "15032024" into "2024-03-15 00:00:00" before Convert.ToDateTime. There is no try
-        /// here, so an empty or zero date makes the conversion throw out of this method.
+        /// Reads a 50-char file name at offset 0 and two 8-char DDMMYYYY dates at 50 and 58. A
+        /// blank or all-zero start becomes DateTime.MinValue and a blank or all-zero end becomes
+        /// DateTime.MaxValue, so a flyer can be open on either side. There is no try here, so any
+        /// other unreadable date makes the conversion throw out of this method.
         /// </summary>
         private PERIODOVOLANTINI F_record_PeriodoVolantini(string ss)
         {
@@ -50,9 +51,9 @@
             PERIODOVOLANTINI MyVar = new PERIODOVOLANTINI();
             MyVar.NOMEFILE = ss.Substring(0, 50).Trim();
             i += 50;
-            MyVar.DAL = Convert.ToDateTime(GetDateValue(ss.Substring(i, 8).Trim(), false));
+            MyVar.DAL = GetDateLimite(ss.Substring(i, 8), DateTime.MinValue);
             i += 8;
-            MyVar.AL = Convert.ToDateTime(GetDateValue(ss.Substring(i, 8).Trim(), false)); i += 50;
+            MyVar.AL = GetDateLimite(ss.Substring(i, 8), DateTime.MaxValue); i += 50;
             return MyVar;
         }
         /// <summary>
@@ -487,12 +488,13 @@
                 if (ss.Length > 90) MyVar.DESCRIZIONE_CONTRATTO = ss.Substring(i, 50);
                 i += 50;
 
-                // These dates are 8 chars, so GetDateValue reads them as DDMMYYYY. "00000000"
-                // means no date and keeps the MinValue/MaxValue default.
-                if (ss.Length > 95 && ss.Substring(i, 8).Trim() != "00000000") MyVar.DAL = Convert.ToDateTime(GetDateValue(ss.Substring(i, 8).Trim(), false));
+                // These dates are 8 chars, so they are read as DDMMYYYY. A blank field or
+                // "00000000" means no limit and gives the same MinValue/MaxValue as the defaults
+                // above.
+                if (ss.Length > 95) MyVar.DAL = GetDateLimite(ss.Substring(i, 8), DateTime.MinValue);
                 i += 8;
 
-                if (ss.Length > 106 && ss.Substring(i, 8).Trim() != "00000000") MyVar.AL = Convert.ToDateTime(GetDateValue(ss.Substring(i, 8).Trim(), false));
+                if (ss.Length > 106) MyVar.AL = GetDateLimite(ss.Substring(i, 8), DateTime.MaxValue);
                 
 
             }
@@ -601,6 +603,24 @@
         }
 
         /// <summary>
+        /// Reads one end of a validity window from a DDMMYYYY field. A blank or all-zero field
+        /// means that side has no limit and returns aperto, which callers set to DateTime.MinValue
+        /// for a start and DateTime.MaxValue for an end. Example: "15032024" gives 15 March 2024,
+        /// while "00000000" gives aperto.
+        /// </summary>
+        private DateTime GetDateLimite(string v, DateTime aperto)
+        {
+            string campo = v.Trim();
+            // Nothing left once the zeros are gone: the date was not supplied.
+            if (campo.Trim('0').Length == 0)
+                return aperto;
+
+            // Any other text must be a real date. GetDateValue returns an empty string for a
+            // malformed one and the conversion throws, so a wrong date never becomes "no limit".
+            return Convert.ToDateTime(GetDateValue(campo, false));
+        }
+
+        /// <summary>
         /// Expects DDMMYYYY, so "15032024" gives 15 March 2024. There is no catch, so bad text or
         /// an invalid day throws.
         /// </summary>
@@ -642,8 +662,9 @@
         /// <summary>
         /// Layout: agent 0–3, two 8-char DDMMYYYY dates at 4 and 12, group 20–23, customer 24–33,
         /// name 34–133 and description 134–233. A 12-digit quantity at 234 is scaled by 1/10000
-        /// ("000000125000" → 12.5). Text fields keep their padding, and nothing has a fallback, so
-        /// a bad date or short line throws.
+        /// ("000000125000" → 12.5). Text fields keep their padding. A blank or all-zero date leaves
+        /// that side of the period open, as DateTime.MinValue for the start and DateTime.MaxValue
+        /// for the end. Nothing else has a fallback, so a malformed date or short line throws.
         /// </summary>
         private DIECIPIUTRE F_record_10piutre(string ss)
         {
@@ -651,9 +672,9 @@
             int i = 0;
             MyVar.AGENTE = ss.Substring(i, 4);
             i += 4;
-            MyVar.DAL = Convert.ToDateTime(GetDateValue(ss.Substring(i, 8).Trim(), false));
+            MyVar.DAL = GetDateLimite(ss.Substring(i, 8), DateTime.MinValue);
             i += 8;
-            MyVar.AL = Convert.ToDateTime(GetDateValue(ss.Substring(i, 8).Trim(), false));
+            MyVar.AL = GetDateLimite(ss.Substring(i, 8), DateTime.MaxValue);
             i += 8;
             MyVar.Gruppo = ss.Substring(i, 4);
             i += 4;
